The colour field can only be used with the mouse. Someone who works from the keyboard cannot choose a colour at all, and after a click there is no way to nudge the choice a little without aiming again. Make the arrow keys move the picked place from wherever it was last, in steps of a hundredth of the field, or a tenth while Ctrl is held, stopping at the edges. A fresh control should start from black. Clicking should give the field keyboard focus, and left and right should match what is seen in right-to-left layouts.

The field turns a pointer position into a colour and does nothing else with input. A left click captures the mouse and calls Pick with the position from the event, and Pick works out a hue from the horizontal share of the size and a lightness from the vertical share. Both are locals, so the place is forgotten once the colour is known. The only lasting state beside it is selectedColor, which starts as Colors.Black.

That forgotten place is the real obstacle to keyboard use. An arrow key means "a little further from here", and the control has no "here". Handling keys therefore needs two things: a remembered place, and a way to pick that does not begin with a mouse point.

I could try to recover the place from selectedColor by converting the colour back to hue and lightness. That fails exactly where the field is most compressed: the whole top edge is white and the whole bottom edge is black, so the hue cannot be read back there. Walking up to white and down again would lose the hue the user had. Rounding to bytes would also make small steps drift. Storing the place itself avoids both problems.

I keep the place as shares of width and height rather than as pixels. The present arithmetic already divides by ActualWidth and ActualHeight, so shares are what it really works on, and a remembered share still means the same colour after the control is resized. The initial values need care: selectedColor starts black, and the summary says the bottom of the field is black, so the place starts at the bottom left, 0 across and 1 down. That gives hue 0 and lightness 0, which agrees with the starting colour.

Pick then only converts a point into shares and hands them to PickAt, which clamps them, remembers them and computes hue and lightness as before. The clamp moves with the calculation, so mouse and keys share the same limits and a drag outside the field still lands on the edge. The parameters are called across and down, because x is already a local in the colour calculation that follows. The colour mixing itself needs no change.

Take a field 600 wide and 200 high, clicked at (150, 100). Today the horizontal share is 0.25, so hue is 1.5, lightness is 0.5 and the local x comes out at 0.5. The new code gives the same three values and remembers 0.25 and 0.5. Pressing Right now reaches none of this class's colour code; afterwards it moves the share to 0.26, so hue becomes 1.56, lightness stays 0.5 and x becomes 0.44. On a fresh control, Up moves the vertical place from 1 to 0.99 and the lightness from 0 to 0.01, while Ctrl+Up goes to 0.9 and a lightness of 0.1.

Keys only arrive if the control has focus. WPF controls are focusable by default, so Tab should reach the field unless a style says otherwise, but a click does not focus a plain control by itself. Calling Focus in the mouse handler fixes that, and I do it before CaptureMouse so that anything reacting to the focus change runs before the drag begins. This is noticeable: the element that had focus loses it when the field is clicked, which is the usual behaviour of an input control.

Two details of key handling matter. WPF mirrors the coordinates of a right-to-left element, so its horizontal zero is on the right, and Left must then increase the share; negating the horizontal step covers that. The arrow keys are also marked handled even at an edge, because otherwise pressing Left at the left edge could move focus away or scroll a parent. A parent that listens for unhandled arrow keys will no longer get them while the field has focus. Every other key returns early and stays unhandled, so Tab still leaves the field.

A test should pin the starting place, the two step sizes, the clamp at all four edges, the reversed direction in right-to-left layout, and that a click followed by an arrow continues from the clicked place. It should also walk to white and back and find the hue intact. Moving sideways along the black or white edge changes the place but not the colour, so probably no colour change is announced there; the comparison that decides this is worth checking in the same test.

@@ -9,14 +9,25 @@
     /// <summary>
     /// A colour field: the hue runs from left to right, and the colour goes from white at the
     /// top through the full colour in the middle to black at the bottom. Clicking or dragging on
-    /// it picks the colour under the pointer.
+    /// it picks the colour under the pointer. The arrow keys move the picked place in small
+    /// steps, or in larger ones while Ctrl is held.
     /// </summary>
     public class ColorPicker : Control
     {
         public static readonly RoutedEvent SelectedColorChangedEvent =
             EventManager.RegisterRoutedEvent("SelectedColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorPicker));
 
+        // How far an arrow key moves the picked place, as a share of the field: alone, and with
+        // Ctrl held.
+        private const double KeyStep = 0.01;
+        private const double LargeKeyStep = 0.1;
+
         private Color selectedColor = Colors.Black;
+
+        // The place last picked, as shares of the width and the height. It starts in the bottom
+        // left corner, which is black like the first selected colour.
+        private double pickedAcross = 0;
+        private double pickedDown = 1;
 
         public event RoutedPropertyChangedEventHandler<Color> SelectedColorChanged
         {
@@ -32,6 +43,7 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            Focus();
             CaptureMouse();
             Pick(e.GetPosition(this));
             e.Handled = true;
@@ -52,14 +64,49 @@
             ReleaseMouseCapture();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool large = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+            double step = large ? LargeKeyStep : KeyStep;
+            // A right-to-left layout mirrors the field, so its horizontal zero is on the right.
+            double stepRight = FlowDirection == FlowDirection.RightToLeft ? -step : step;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    PickAt(pickedAcross - stepRight, pickedDown);
+                    break;
+                case Key.Right:
+                    PickAt(pickedAcross + stepRight, pickedDown);
+                    break;
+                case Key.Up:
+                    PickAt(pickedAcross, pickedDown - step);
+                    break;
+                case Key.Down:
+                    PickAt(pickedAcross, pickedDown + step);
+                    break;
+                default:
+                    return;
+            }
+            // Also at an edge, so that the key does not move the focus out of the field.
+            e.Handled = true;
+        }
+
         private void Pick(Point point)
         {
             if (ActualWidth <= 0 || ActualHeight <= 0)
             {
                 return;
             }
-            double hue = Math.Min(Math.Max(point.X / ActualWidth, 0), 1) * 6;
-            double lightness = 1 - Math.Min(Math.Max(point.Y / ActualHeight, 0), 1);
+            PickAt(point.X / ActualWidth, point.Y / ActualHeight);
+        }
+
+        private void PickAt(double across, double down)
+        {
+            pickedAcross = Math.Min(Math.Max(across, 0), 1);
+            pickedDown = Math.Min(Math.Max(down, 0), 1);
+            double hue = pickedAcross * 6;
+            double lightness = 1 - pickedDown;
             // The full colour of this hue, then mixed with white above the middle or with black
             // below it.
             double x = 1 - Math.Abs(hue % 2 - 1);
